The fish trader's offer panel can mislead the player about a trade. Raising the quantity on a recipe or statue design multiplies the displayed fish costs, although the trade only ever charges for one. Nothing on the costs shows which fish the player is short of until the trade is refused. The panel should show what pressing trade will really take: recipes and designs stay at one, costs the saved stock cannot cover stand out, that marking stays right after a purchase, and no costs linger once a recipe or design has been traded.

The trade itself is sound: it checks every fish cost before it deducts any, and it works out how many units to charge for from the offer's type. The weakness is in what the player is told beforehand. The panel and the trade compute their numbers separately, and for some offers they disagree.

The disagreement is plainest with recipes and designs. TradeItem uses materialAmount only when the offer is a plain Material, and 1 for anything else. IncreaseMaterialAmount and DecreaseMaterialAmount do not look at the type at all: they move the quantity and rewrite every cost label as the per-unit amount times that quantity. The existing comment even concedes the mismatch by saying such offers count as one unit whatever quantity is shown.

Take a recipe that costs 2 of a fish. Today, raising the quantity by 4 shows a quantity of 5 and a cost of 10, yet pressing trade takes 2 and unlocks the recipe once. A player holding 6 of that fish would reasonably think it out of reach. With the new behaviour the quantity stays at 1, the label stays at 2, and the trade takes 2.

The second gap is stock. The labels show only what is needed, never whether the player has it. For a material at 3 fish per unit with 10 saved, quantity 3 shows 9 and quantity 4 shows 12, in the same style. The difference surfaces only when TradeItem compares the saved 10 with the needed 12 and shows the notification. I want the 12 to be marked as soon as it appears, while the 9 keeps its normal look.

I considered capping the quantity at what the stock can pay for. That changes what the increase button does, and it raises an awkward question when the player cannot afford even one unit, because the quantity never drops below 1. It would also hide how much more fish a larger purchase needs, which is useful to someone planning a fishing trip. Leaving the 99999 cap alone and marking the costs gives the information without taking that away.

I also considered writing the stock into the label, something like owned over needed. That alters the label text, which other code or tests may well read, and it makes a longer string in a space probably laid out for a plain number. Changing only the colour of amountText keeps every material's cost text exactly as it is now. The colour is a serialized field defaulting to red, so it can be adjusted in the inspector, and an existing scene picks up the default.

Tinting needs a way back to the normal colour. I do not want to assume the labels are white, because their colour belongs to the scene. So the first time a cost row is filled, I record its current colour before applying any tint, and I restore that colour whenever the cost is covered. The rows are filled from index 0 upwards, so a list that grows as new rows are reached always lines up with the row indices.

The marking and the trade must not drift apart, so both ask the same question through HasEnoughFish, which loads the saved amount and compares it with GetFishCost. The present check refuses when the saved amount is less than the cost. The new one accepts when it is greater than or equal, which is the same boundary seen from the other side: having exactly 12 for a cost of 12 still trades and is not tinted.

Selecting an offer and both quantity methods now share one routine, ShowTradeCosts, which fills icons, amounts and colours and hides the rows the offer does not use. In the quantity methods the icons and hidden rows are set again to what they already should be, which is harmless. I keep the loop running over the offer's fish rather than over the rows, so an offer with more fish types than rows still fails loudly instead of quietly leaving out a cost.

A material purchase leaves the offer selected while its fish stock drops, so marks set before the trade can go stale. With 10 fish, a cost of 3 and quantity 3, the trade takes 9 and leaves 1. The label still reads 9, and a second press would be refused. Redrawing the costs once the material has been granted turns that 9 to the warning colour at once.

Recipes and designs finish differently: the offer list is rebuilt and the selection dropped. The two branches repeat the same steps, hiding the selected image and the quantity but not touching the cost rows. Unless SetInitialMaterials happens to hide them, which still has to be checked, the fish for an already traded offer remain displayed with nothing selected. I put the shared steps in CloseTradedOffer and hide the rows there too. The order stays the same, and each branch still reports its own discovery to villageManager.

For recipes and designs the quantity methods now return before playing their sound. A click that promises a change when nothing moves would be misleading, so silence is the better answer. The gamepad keeps its current mapping while such an offer is selected; handing page turning back at that point is a separate decision about navigation, and I leave it alone. TradeItem still chooses the unit count by type, so the charge never depends on the display being right.

One consequence to watch is that selecting an offer now reads the saved stock, where before only trading did. The village tests build this menu both with an item and without one, so any of them that select an offer will need the save manager present, which is probably already the case since trading relies on it. The stock is read when costs are drawn, so a change made elsewhere while an offer stays selected is picked up on the next selection or quantity change.

Tests should pin the boundary with 3 per unit and 10 saved: normal colour at quantity 3, warning colour at 4, normal again after going back to 3. They should also check that buying 3 leaves 1 fish and a marked cost of 9, that increasing a recipe leaves the quantity and label untouched and takes one unit's cost, and that no cost row is active after a recipe or a design is traded. A label with an unusual starting colour should get that colour back once its cost is covered.

@@ -1,16 +1,24 @@
 /*
  * Trader menu where fish are exchanged for materials, recipes or statue designs. SelectItem
  * highlights an offer, resets the quantity to one and lists the fish it costs.
- * IncreaseMaterialAmount and DecreaseMaterialAmount rescale those cost labels. TradeItem checks
- * the saved fish stock, deducts it and grants the offer. All of them share the inherited selection
+ * IncreaseMaterialAmount and DecreaseMaterialAmount rescale those cost labels for plain materials;
+ * recipes and designs stay at one. Costs the saved fish stock cannot cover are tinted. TradeItem
+ * checks that stock, deducts it and grants the offer. All of them share the inherited selection
  * state (isItemSelected, currentIndex, materialAmount), so the quantity and trade calls do nothing
  * until SelectItem has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
 public class FishTraderMenu : TraderMenu
 {
+    // Tint of a cost label when the saved fish stock is too small for it.
+    [SerializeField] private Color missingFishColor = Color.red;
+
+    // Normal color of each cost label, recorded the first time its holder is filled.
+    private readonly List<Color> costLabelColors = new List<Color>();
+
     public override void SelectItem(int index)
     {
         // Empty slots carry no materialInfo, so clicking one leaves the current selection
@@ -38,18 +46,7 @@
         materialAmount = 1;
         materialAmountText.gameObject.SetActive(true);
         materialAmountText.text = materialAmount.ToString();
-        for (int i = 0; i < materialSlots[index].materialInfo.fishNeededForTrade.Count; i++)
-        {
-            itemsToTradeMaterialHolders[i].gameObject.SetActive(true);
-            itemsToTradeMaterialHolders[i].materialImage.sprite = materialSlots[index].materialInfo.fishNeededForTrade[i].materialInfo.materialUIImage;
-            itemsToTradeMaterialHolders[i].amountText.text = materialSlots[index].materialInfo.fishNeededForTrade[i].amount.ToString();
-        }
-        // Holders beyond this offer's fish count are hidden, so costs left over from an earlier
-        // offer with more fish types don't stay visible.
-        for (int i = materialSlots[index].materialInfo.fishNeededForTrade.Count; i < itemsToTradeMaterialHolders.Count; i++)
-        {
-            itemsToTradeMaterialHolders[i].gameObject.SetActive(false);
-        }
+        ShowTradeCosts(materialSlots[index].materialInfo);
 
         // While an offer is selected the gamepad drives the quantity instead of page turning.
         // TradeItem switches this back after a recipe or design trade.
@@ -66,15 +63,15 @@
         }
         MaterialInfo offer = GetSelectedOffer();
         // Only plain materials are bought in bulk. Recipes and designs always count as one unit,
-        // whatever quantity is shown.
-        int tradeAmount = offer.materialType == MaterialType.Material ? materialAmount : 1;
+        // which is also the quantity shown for them.
+        int tradeAmount = IsBoughtInBulk(offer) ? materialAmount : 1;
 
         // Every fish cost is checked before anything is deducted, so a trade that lacks one fish
         // type leaves the stock untouched. Example: 3 of a fish per unit at quantity 4 costs 12;
         // with 10 saved, the notification shows and the method returns.
         for (int i = 0; i < offer.fishNeededForTrade.Count; i++)
         {
-            if (SaveStateManager.instance.LoadMaterialAmount(offer.fishNeededForTrade[i].materialInfo.materialID) < offer.fishNeededForTrade[i].amount * tradeAmount)
+            if (!HasEnoughFish(offer, i, tradeAmount))
             {
                 villageUIManager.ShowNotification(notEnoughMaterials.GetLocalizedString(), true);
                 return;
@@ -85,7 +82,7 @@
         for (int i = 0; i < offer.fishNeededForTrade.Count; i++)
         {
             int amount = SaveStateManager.instance.LoadMaterialAmount(offer.fishNeededForTrade[i].materialInfo.materialID);
-            int cost = offer.fishNeededForTrade[i].amount * tradeAmount;
+            int cost = GetFishCost(offer, i, tradeAmount);
             SaveStateManager.instance.SaveMaterialInfo(offer.fishNeededForTrade[i].materialInfo.materialID, amount - cost);
             villageUIManager.UpdateMaterialAmount(offer.fishNeededForTrade[i].materialInfo.materialID, amount - cost);
         }
@@ -106,33 +103,19 @@
             {
                 villageUIManager.AddNewMaterial(offer, totalAmount);
             }
+            // The offer stays selected with less fish in stock, so its costs are marked afresh.
+            ShowTradeCosts(offer);
         }
         else if (offer.materialType == MaterialType.Recipe)
         {
             (offer as CollectibleRecipe).DiscoverRecipe();
-            // After a discovery the offer list is rebuilt and the selection is cleared, because
-            // the selected slot may now hold a different offer. Controls go back to page turning.
-            SetTradeableMaterials();
-            SetInitialMaterials();
-            isItemSelected = false;
-            selectedMaterialImage.gameObject.SetActive(false);
-            materialAmountText.gameObject.SetActive(false);
-            turnPageLeftGamepadController.SetActive(true);
-            turnPageRightGamepadController.SetActive(true);
-            quantityGamepadControllers.SetActive(false);
+            CloseTradedOffer();
             villageManager.SetNewRecipeDiscovered();
         }
         else if (offer.materialType == MaterialType.Design)
         {
             (offer as CollectibleDesign).DiscoverStatue();
-            SetTradeableMaterials();
-            SetInitialMaterials();
-            isItemSelected = false;
-            selectedMaterialImage.gameObject.SetActive(false);
-            materialAmountText.gameObject.SetActive(false);
-            turnPageLeftGamepadController.SetActive(true);
-            turnPageRightGamepadController.SetActive(true);
-            quantityGamepadControllers.SetActive(false);
+            CloseTradedOffer();
             villageManager.SetNewStatueDiscovered();
         }
         // Reached on every trade that passes the stock check, but not when that check fails.
@@ -146,6 +129,12 @@
             return;
         }
         MaterialInfo offer = GetSelectedOffer();
+
+        // Recipes and designs are traded one at a time, so their quantity stays at one.
+        if (!IsBoughtInBulk(offer))
+        {
+            return;
+        }
 
         soundEffectsManager.PlaySound("event:/SFX/UI/MainMenu_Increase");
 
@@ -157,12 +146,7 @@
             materialAmount = 99999;
         }
         materialAmountText.text = materialAmount.ToString();
-
-        for (int i = 0; i < offer.fishNeededForTrade.Count; i++)
-        {
-            itemsToTradeMaterialHolders[i].gameObject.SetActive(true);
-            itemsToTradeMaterialHolders[i].amountText.text = (offer.fishNeededForTrade[i].amount * materialAmount).ToString();
-        }
+        ShowTradeCosts(offer);
     }
 
     public override void DecreaseMaterialAmount(int amount)
@@ -172,6 +156,11 @@
             return;
         }
         MaterialInfo offer = GetSelectedOffer();
+
+        if (!IsBoughtInBulk(offer))
+        {
+            return;
+        }
 
         soundEffectsManager.PlaySound("event:/SFX/UI/MainMenu_Decrease");
 
@@ -183,11 +172,66 @@
             materialAmount = 1;
         }
         materialAmountText.text = materialAmount.ToString();
-
+        ShowTradeCosts(offer);
+    }
+
+    private bool IsBoughtInBulk(MaterialInfo offer)
+    {
+        return offer.materialType == MaterialType.Material;
+    }
+
+    private int GetFishCost(MaterialInfo offer, int fishIndex, int tradeAmount)
+    {
+        return offer.fishNeededForTrade[fishIndex].amount * tradeAmount;
+    }
+
+    // Shared by the cost labels and TradeItem, so a tinted cost is always one the trade refuses.
+    private bool HasEnoughFish(MaterialInfo offer, int fishIndex, int tradeAmount)
+    {
+        int savedAmount = SaveStateManager.instance.LoadMaterialAmount(offer.fishNeededForTrade[fishIndex].materialInfo.materialID);
+        return savedAmount >= GetFishCost(offer, fishIndex, tradeAmount);
+    }
+
+    // Fills one holder per fish type with the cost at the current quantity.
+    private void ShowTradeCosts(MaterialInfo offer)
+    {
         for (int i = 0; i < offer.fishNeededForTrade.Count; i++)
         {
+            // Recorded before any tint is applied, so the label can return to its own color.
+            if (i >= costLabelColors.Count)
+            {
+                costLabelColors.Add(itemsToTradeMaterialHolders[i].amountText.color);
+            }
             itemsToTradeMaterialHolders[i].gameObject.SetActive(true);
-            itemsToTradeMaterialHolders[i].amountText.text = (offer.fishNeededForTrade[i].amount * materialAmount).ToString();
-        }
+            itemsToTradeMaterialHolders[i].materialImage.sprite = offer.fishNeededForTrade[i].materialInfo.materialUIImage;
+            itemsToTradeMaterialHolders[i].amountText.text = GetFishCost(offer, i, materialAmount).ToString();
+            itemsToTradeMaterialHolders[i].amountText.color = HasEnoughFish(offer, i, materialAmount) ? costLabelColors[i] : missingFishColor;
+        }
+        // Holders beyond this offer's fish count are hidden, so costs left over from an earlier
+        // offer with more fish types don't stay visible.
+        HideCostHoldersFrom(offer.fishNeededForTrade.Count);
+    }
+
+    private void HideCostHoldersFrom(int firstIndex)
+    {
+        for (int i = firstIndex; i < itemsToTradeMaterialHolders.Count; i++)
+        {
+            itemsToTradeMaterialHolders[i].gameObject.SetActive(false);
+        }
+    }
+
+    // After a discovery the offer list is rebuilt and the selection is cleared, because the
+    // selected slot may now hold a different offer. Controls go back to page turning.
+    private void CloseTradedOffer()
+    {
+        SetTradeableMaterials();
+        SetInitialMaterials();
+        isItemSelected = false;
+        selectedMaterialImage.gameObject.SetActive(false);
+        materialAmountText.gameObject.SetActive(false);
+        HideCostHoldersFrom(0);
+        turnPageLeftGamepadController.SetActive(true);
+        turnPageRightGamepadController.SetActive(true);
+        quantityGamepadControllers.SetActive(false);
     }
 }
